The convert options dialog lets the user choose only one recognition language, although the result it returns carries a list of language names. A scanned document that mixes, say, Russian and English therefore cannot be described correctly.

Let the user name further languages next to the chosen main one, and take them off again. All of them should reach the result, main language first. Automatic stays exclusive: choosing it drops the further languages, and none can be added while it is active. No language may appear twice. The single API code keeps following the main language, and dialogs without further languages return what they return today.

The limit sits in `Apply`. It builds `languagesList` as null when `SelectedLanguage` is the `AutomaticLanguage` object, and otherwise as a new `List<string>` holding `SelectedLanguage.Name` and nothing else. The comment above it says so directly: the list never holds more than one name. The result therefore already has room for several languages, but the view model has no state from which a second name could come.

That matters because these options describe a document before conversion, and real documents mix languages. A Russian contract with English product names forces the user to pick one of the two or to fall back on automatic. Neither choice says what the user actually knows about the document.

The most obvious alternative is to replace `SelectedLanguage` with a collection of selected languages. I reject that because `SelectedLanguage` is a bindable public property that the view very probably binds to, and `Apply` also takes the API code from it. If it became a collection, the existing binding would break, and I would need a new rule for which member supplies the single code. Keeping `SelectedLanguage` as the main language and putting the others beside it answers both points.

So the extra choices live in an `ObservableCollection` that stays private, and the view gets it as a `ReadOnlyObservableCollection` called `AdditionalLanguages`. The wrapper matters, because three rules have to hold for the contents: no automatic entry, no duplicates and no copy of the main language. If the view could write to the collection directly, each rule would have to be checked again in `Apply`.

Adding and removing each need an entry to act on. I use two bindable properties, `LanguageToAdd` and `LanguageToRemove`, with one parameterless command for each. A command parameter bound inside a list item is the other usual route, but WPF can hand over a placeholder object while it tears down the item's container, and a typed command would then fail on the cast. Properties avoid that, and they also let me clear the pending choice once it is used.

`CanAddLanguage` holds the rules in one place. It refuses a null entry, the automatic entry, the main language and anything already listed, and it refuses every entry while the main language is automatic. `AddLanguage` asks it again before it touches the collection, because Prism's `DelegateCommand` does not consult its can-execute delegate when `Execute` is called from code. Without that second check, the automatic entry, whose name is null, could end up as a null in the name list.

A change of main language can break the rules after the fact, so the `SelectedLanguage` setter has to tidy up. If the new value is the automatic entry, all further languages are dropped. I considered keeping them and ignoring them in `Apply`, but then the dialog would display languages that are not sent. If the new value is already among the further languages, it is taken out of the collection, since it now leads the list as the main one.

`Apply` itself then changes very little. The automatic branch still gives null. The named branch puts `SelectedLanguage` first, appends the additional languages in the order they were added, and projects each one to its `Name`. The list keeps the type `List<string>`, so the value handed to the result has the same shape as before.

The API code deserves its own decision. It is one string, computed as `ConvertApiLanguageCode ?? LanguageCode` of `SelectedLanguage`, and I leave that expression alone. I could let a main language without any code borrow one from the first further language that has it, but that would tell the API the document is in a language the user ranked second. A null code for such a main language is what the code yields today, and it stays that way.

Take an entry named Russian whose `ConvertApiLanguageCode` is `ru-RU` as the main language, and suppose the user also wants English. Under the present lines there is nowhere to put English, so `languagesList` is `["Russian"]` and `languagesApiName` is `ru-RU`. With the new lines, adding English gives `["Russian", "English"]`, and the code is still `ru-RU`. If the user then makes English the main language, it leaves the further languages and the list becomes `["English"]`, because Russian was only ever the main choice.

Now take the automatic case. With Russian as the main language and English listed, switching `SelectedLanguage` to the automatic entry empties `AdditionalLanguages`, and `Apply` passes null for both values, exactly as it does today for automatic. Switching back to Russian afterwards gives `["Russian"]` alone, so English has to be added again. That is a small cost for a dialog whose state always matches what it sends.

Button state needs some care too. The answer of `CanAddLanguage` depends on `LanguageToAdd`, on the main language and on the contents of the collection, so the add command raises its can-execute change whenever one of these moves. Removing a language also refreshes it, since the pending `LanguageToAdd` may be the very entry that was just taken out. I create both commands in the constructor, so they exist as soon as the view binds and no setter can run into a null command.

Two things lie outside this class. The view needs a second picker, which can use `AllLanguages` as its source, plus a list and two buttons; until it has them, the collection stays empty and results are the same as now. I also still have to check that the code consuming the name list handles more than one name. A `List<string>` suggests that it does, but nothing in `Apply` sends two today. A null `SelectedLanguage` fails in `Apply` today with a `NullReferenceException`, and I leave that as it is.

Tests should pin down the sequence in the result: main language first, then the others in the order they were added. They should check that nothing changes when no further language is added, both for automatic and for a named language. They should also cover the refusals, namely a duplicate, the main language itself and any entry while automatic is active, as well as the two clean-ups in the `SelectedLanguage` setter. A last case should call `Execute` on the add command with the automatic entry pending and expect the collection to stay empty.

@@ -3,12 +3,15 @@
  * dialog closes. OnDialogOpened reads the dialog parameters and rejects any export format other
  * than Excel. Only after that check does it create ApplyCommand, so Apply cannot run before a
  * successful open. The bound properties hold the OCR mode, the WYSIWYG flag, the annotation
- * handling, formatting, single-sheet output and a language, which starts on a shared automatic
- * entry. Apply turns the language choice into a name list and an API code, both null for
- * automatic, and closes the dialog with a ConvertOptionsResult.
+ * handling, formatting, single-sheet output and a main language, which starts on a shared
+ * automatic entry. Further languages can be added next to a named main language, for documents
+ * that mix several. Apply turns the language choice into a name list and an API code, both null
+ * for automatic, and closes the dialog with a ConvertOptionsResult. The API code always comes from
+ * the main language.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using QuareFen.Framework.Wpf.DialogService;
@@ -32,8 +35,8 @@
         /// is an instance property initializer, every view model builds its own entry objects, so
         /// two dialogs never share entries. Many entries pass only their first argument and leave
         /// the other three null. Apply reads Name, ConvertApiLanguageCode and LanguageCode from the
-        /// selected entry. An entry whose two code values are both null still produces a name list,
-        /// but its API code is null.
+        /// main language, and only Name from each additional one. A main language whose two code
+        /// values are both null still produces a name list, but its API code is null.
         /// </summary>
         public ConvertLanguageViewModel[] AllLanguages { get; } = new ConvertLanguageViewModel[]
         {
@@ -259,12 +262,32 @@
         /// user picks a language.
         /// </summary>
         private ConvertLanguageViewModel selectedLanguage = AutomaticLanguage;
+        /// <summary>
+        /// Languages chosen besides the main one, in the order they were added. Never holds the
+        /// automatic entry, the main language or the same entry twice, and is empty while the main
+        /// language is automatic.
+        /// </summary>
+        private readonly ObservableCollection<ConvertLanguageViewModel> additionalLanguages = new ObservableCollection<ConvertLanguageViewModel>();
+        /// <summary>
+        /// The entries the add and remove commands act on. Both are null when nothing is pending.
+        /// </summary>
+        private ConvertLanguageViewModel languageToAdd;
+        private ConvertLanguageViewModel languageToRemove;
+        /// <summary>
+        /// Kept with their concrete type, because the setters below call RaiseCanExecuteChanged.
+        /// </summary>
+        private readonly Prism.Commands.DelegateCommand addLanguageCommand;
+        private readonly Prism.Commands.DelegateCommand removeLanguageCommand;
 
         public SelectConvertOptionsDialogViewModel(QuareFen.Core.Contracts.Interfaces.ILogger logger)
         {
             // A null logger throws ArgumentNullException here, so the view model cannot be built
             // without one.
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            AdditionalLanguages = new ReadOnlyObservableCollection<ConvertLanguageViewModel>(additionalLanguages);
+            addLanguageCommand = new Prism.Commands.DelegateCommand(AddLanguage, CanAddLanguage);
+            removeLanguageCommand = new Prism.Commands.DelegateCommand(RemoveLanguage, CanRemoveLanguage);
         }
 
         /// <summary>
@@ -277,8 +300,13 @@
         {
             get => selectedLanguage;
             // The setter accepts any entry. Apply treats only the AutomaticLanguage object as
-            // automatic and handles every other value as a named language.
-            set => SetProperty(ref selectedLanguage, value);
+            // automatic and handles every other value as a named main language. The additional
+            // languages are adjusted at once, so they always fit the new main language.
+            set
+            {
+                SetProperty(ref selectedLanguage, value);
+                ReconcileAdditionalLanguages();
+            }
         }
 
         /// <summary>
@@ -290,6 +318,43 @@
         public IEnumerable<ConvertLanguageViewModel> AllLanguagesWithAutomatic => new[] { AutomaticLanguage }.Concat(AllLanguages);
 
         /// <summary>
+        /// Read-only view of the languages chosen besides SelectedLanguage. It changes only through
+        /// AddLanguageCommand, RemoveLanguageCommand and a change of SelectedLanguage.
+        /// </summary>
+        public ReadOnlyObservableCollection<ConvertLanguageViewModel> AdditionalLanguages { get; }
+
+        /// <summary>
+        /// The entry AddLanguageCommand will add, normally picked from AllLanguages. It goes back
+        /// to null once the entry has been added.
+        /// </summary>
+        public ConvertLanguageViewModel LanguageToAdd
+        {
+            get => languageToAdd;
+            set
+            {
+                SetProperty(ref languageToAdd, value);
+                addLanguageCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entry of AdditionalLanguages that RemoveLanguageCommand will take out.
+        /// </summary>
+        public ConvertLanguageViewModel LanguageToRemove
+        {
+            get => languageToRemove;
+            set
+            {
+                SetProperty(ref languageToRemove, value);
+                removeLanguageCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand AddLanguageCommand => addLanguageCommand;
+
+        public ICommand RemoveLanguageCommand => removeLanguageCommand;
+
+        /// <summary>
         /// This option and the four after it are stored in their fields through the base
         /// SetProperty. Apply reads them when the command runs, so a change made after Apply does
         /// not affect the result that was already sent.
@@ -357,21 +422,85 @@
         }
 
         /// <summary>
+        /// Automatic cannot be combined with named languages, so nothing can be added while it is
+        /// the main choice.
+        /// </summary>
+        private bool CanAddLanguage()
+        {
+            return LanguageToAdd != null
+                && LanguageToAdd != AutomaticLanguage
+                && SelectedLanguage != AutomaticLanguage
+                && LanguageToAdd != SelectedLanguage
+                && !additionalLanguages.Contains(LanguageToAdd);
+        }
+
+        private void AddLanguage()
+        {
+            // DelegateCommand does not check CanExecute itself when Execute is called from code.
+            if (!CanAddLanguage())
+            {
+                return;
+            }
+
+            additionalLanguages.Add(LanguageToAdd);
+            LanguageToAdd = null;
+        }
+
+        private bool CanRemoveLanguage()
+        {
+            return additionalLanguages.Contains(LanguageToRemove);
+        }
+
+        private void RemoveLanguage()
+        {
+            additionalLanguages.Remove(LanguageToRemove);
+            LanguageToRemove = null;
+
+            // The removed entry may be the one waiting in LanguageToAdd.
+            addLanguageCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs after every change of the main language. Automatic drops all additional languages,
+        /// and a named language is taken out of them because it now leads the list itself.
+        /// </summary>
+        private void ReconcileAdditionalLanguages()
+        {
+            if (SelectedLanguage == AutomaticLanguage)
+            {
+                additionalLanguages.Clear();
+            }
+            else
+            {
+                additionalLanguages.Remove(SelectedLanguage);
+            }
+
+            if (!additionalLanguages.Contains(LanguageToRemove))
+            {
+                LanguageToRemove = null;
+            }
+
+            addLanguageCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Collects the current property values into a ConvertOptionsResult and asks the dialog to
-        /// close with it. Example: with Russian selected, languagesList is a one-item list holding
-        /// that entry's Name. languagesApiName is its ConvertApiLanguageCode, or its LanguageCode
-        /// when that is null. With the automatic entry selected, both values are null.
+        /// close with it. Example: with Russian selected and English added, languagesList holds the
+        /// Name of Russian and then that of English. languagesApiName is the ConvertApiLanguageCode
+        /// of Russian, or its LanguageCode when that is null. With the automatic entry selected,
+        /// both values are null.
         /// </summary>
         private void Apply()
         {
-            // The list never holds more than one name. Null, not an empty list, stands for
-            // automatic.
+            // The main language comes first, then the additional ones in the order they were added.
+            // Null, not an empty list, stands for automatic.
             var languagesList = SelectedLanguage == AutomaticLanguage
                 ? null
-                : new List<string> { SelectedLanguage.Name };
-
-            // ConvertApiLanguageCode is used when it is set, and LanguageCode otherwise. An entry
-            // with neither yields null here, while languagesList above still carries its name.
+                : new[] { SelectedLanguage }.Concat(additionalLanguages).Select(language => language.Name).ToList();
+
+            // There is only one API code, and it follows the main language. ConvertApiLanguageCode
+            // is used when it is set, and LanguageCode otherwise. A main language with neither
+            // yields null here, while languagesList above still carries its name.
             var languagesApiName = SelectedLanguage == AutomaticLanguage
                 ? null
                 : SelectedLanguage.ConvertApiLanguageCode ?? SelectedLanguage.LanguageCode;
